The text fields for address, channel, network ID, key and resend count each carry a "min&max" range, but nothing ever checks it. Write_Param encodes whatever was typed. Out-of-range numbers are silently cut to a byte, so channel 300 goes to the module as 44. Empty or non-numeric text, or an empty combo, fails with an unhelpful parse error. A bad entry should be refused before any frame is built, with a message naming the field. Out-of-range text should also be visibly marked in the box while the user edits or after a read.

Each text binding built in link_init gets a text_list such as "0&40" for the channel or "0&15" for the resend count. The CONTROL_GF doc describes text_list only as the range for a text field, and no code reads it. Write_Param copies a.text.Text straight into slot [1] of the param array. write_2_cmd then runs int.Parse on it and casts the result to byte. Its own comment gives the consequence: channel "300" becomes 300 & 0xFF = 44. A user who mistypes a channel therefore programs a different, valid-looking channel, and nothing tells them so.

The other failure paths are just as unfriendly. Empty text or letters make int.Parse throw a bare FormatException from somewhere inside write_2_cmd. A combo with no selection is written as "" by the ternary in Write_Param, which then fails the same way. There is a worse detail too. The copy into param happens before the parse, so the failed write has already overwritten param with the bad strings.

The ranges are already declared next to each binding. So the fix should use them, not invent new limits.

I want two things. First, Write_Param refuses to build a frame unless every bound control holds something write_2_cmd can encode correctly. Second, the text boxes show an out-of-range value as soon as it appears, whether typed in or placed by refresh_ui after a Read_Param.

For the refusal I throw FormatException, with a message built from the binding's key and the offending text, for example the key followed by "\"300\" is not in 0-40". The key is whatever param's element [0] holds, probably a short identifier. I considered two alternatives. One is returning null from Write_Param. The other is a MessageBox inside this class. But Form1 owns the module and probably sends whatever Write_Param returns, so a null frame could crash it somewhere less obvious. Keeping FormatException means any caller that already copes with the parse failures of today copes with the new cases unchanged.

One visible difference is that a number too large for int used to throw OverflowException and now throws FormatException. That happens because the check uses int.TryParse and reports failure itself.

The validation loop runs over ewd95m_gf_controllist before the copy into param, not after it. That fixes the half-written param problem. When any field is bad, param keeps the last good values and nothing is encoded.

For combos the check is simply SelectedIndex < 0. cb_init fills each combo with exactly combo_list.Length / 2 items, and refresh_ui's doc already notes that each item count matches its bit width. So any non-negative index fits its field. Once the check passes, the ternary that turned -1 into "" can never be reached. I replace it with a plain SelectedIndex.ToString() and rewrite its comment, which would otherwise describe a case that no longer occurs.

For text boxes, a helper splits text_list on '&' into min and max. A second helper accepts a value only if int.TryParse succeeds and min <= v <= max, bounds included. TryParse with default styles accepts the same strings as the int.Parse in write_2_cmd, surrounding whitespace and a leading sign included. So anything the check passes, write_2_cmd parses to the same number.

All five declared ranges fit their bytes. The channel, network ID and resend count each fit one byte, and the address and key fit two. So a value that passes can never be truncated by the (byte) casts. The write_2_cmd comment about "300" becoming 44 stays true of write_2_cmd itself. I add a sentence saying Write_Param now rejects such text before it gets there.

For the live marking I attach a TextChanged handler to each text box in cb_init. cb_init can run repeatedly, since link_init clears and rebuilds the list for that reason. So I detach the handler before attaching it, which always leaves exactly one subscription per box. Both operations use the same instance method, so the -= removes the earlier subscription.

The handler finds the binding whose text control is the sender, comparing with ReferenceEquals. It sets BackColor to SystemColors.Window when the box is empty or in range, and to Color.MistyRose otherwise. Empty counts as fine for colouring, because cb_init deliberately clears every box and a fresh form should not start out red. Write_Param still rejects an empty box.

I attach the handler before a.text.Clear(). That way the Clear itself resets any shading left from an earlier session. Color and SystemColors need a using for System.Drawing. A WinForms project already references that assembly, so the only addition is the import.

The shading also covers values coming from the module. refresh_ui sets a.text.Text, which raises TextChanged. A frame whose temp[8] is 80 fills the channel box with "80" and shades it, since 80 is above 40. temp[10] of 20 shades the resend box, since 20 is above 15. Nothing in read_2_cmd changes. The user sees that the module holds something the form's ranges do not allow, and can fix it before writing back. I note this in refresh_ui's summary.

Two cases under the present lines and the new ones. With channel "300" and everything else valid, the present code writes 44 into temp[8] and returns a frame. The new code throws FormatException naming the channel key and "0-40", and leaves param untouched. With channel "25" both versions produce temp[8] = 25 and the same frame, because valid input is encoded exactly as before. Resend "20" shows the range being enforced rather than the byte width. Today it encodes temp[10] = 0x14. Now it is rejected, since the declared range is 0 to 15.

If Write_Param is called before cb_init, the binding list is empty. The validation loop then does nothing and the behaviour is the same as today.

Tests should cover several cases. A boundary value on each side of every range: 40 accepted and 41 rejected for the channel, 65535 accepted and 65536 rejected for the address. An empty text box and an empty combo each produce a FormatException whose message names the field. After a rejected write, param still holds the values it held before the call. Calling cb_init twice still shades a box once and clears its shading on Clear. A Read_Param with an out-of-range channel byte leaves that box shaded while the combos stay normal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace E95M
@@ -45,6 +46,8 @@
             public TextBox text;
             /// <summary>
             /// Range for a text field, written as "min&amp;max", for example "0&amp;65535".
+            /// Write_Param rejects text outside it, and cb_init attaches a check that shades a
+            /// box whose content falls outside it.
             /// </summary>
             public string text_list;
             public P p;
@@ -164,7 +167,9 @@
         /// Mirror of read_2_cmd, using the same byte positions and shifts. It reads slot [1] of
         /// every param array, so Write_Param must have filled those slots first. Values are ORed in
         /// without masking to their field width, and each (byte) cast keeps only the low 8 bits;
-        /// for example, channel "300" becomes 300 &amp; 0xFF = 44.
+        /// for example, channel "300" becomes 300 &amp; 0xFF = 44. Write_Param rejects such text
+        /// against the field's range before calling here, so only values placed in param by other
+        /// means can still be truncated.
         /// </summary>
         private byte[] write_2_cmd()
         {
@@ -228,6 +233,8 @@
         /// Every combo field's bit width matches its item count (3 bits for 8 items, 2 for 4, 1 for
         /// 2), so a value from read_2_cmd always selects an existing item. Example: baud 3 selects
         /// the fourth item, "9600". If cb_init has not run, the list is empty and nothing changes.
+        /// Setting a text box's Text runs the range check cb_init attaches, so a value read from
+        /// the module that lies outside the field's range is shown shaded.
         /// </summary>
         private void refresh_ui()
         {
@@ -311,6 +318,71 @@
         string resend_range = "0&15";
 
         /// <summary>
+        /// Splits a "min&amp;max" range such as "0&amp;65535" into its two bounds.
+        /// </summary>
+        private static void parse_range(string range, out int min, out int max)
+        {
+            string[] g = range.Split('&');
+            min = int.Parse(g[0]);
+            max = int.Parse(g[1]);
+        }
+
+        /// <summary>
+        /// True when value parses the same way write_2_cmd parses it and lies inside the
+        /// binding's text_list range, bounds included. Empty or non-numeric text is false.
+        /// </summary>
+        private static bool text_in_range(CONTROL_GF a, string value)
+        {
+            int min, max, v;
+            parse_range(a.text_list, out min, out max);
+            if (!int.TryParse(value, out v))
+            {
+                return false;
+            }
+            return v >= min && v <= max;
+        }
+
+        /// <summary>
+        /// Returns null when the binding's control holds a value write_2_cmd can encode, or a
+        /// message naming the binding's key otherwise.
+        /// </summary>
+        private string check_control(CONTROL_GF a)
+        {
+            if (a.cmd_type == 0)
+            {
+                if (a.combo.SelectedIndex < 0)
+                {
+                    return a.index + ": no item selected";
+                }
+            }
+            else if (a.cmd_type == 1)
+            {
+                if (!text_in_range(a, a.text.Text))
+                {
+                    return a.index + ": \"" + a.text.Text + "\" is not in " + a.text_list.Replace('&', '-');
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TextChanged handler attached by cb_init. Shades a text box whose content lies outside
+        /// its range; an empty box keeps the normal colour, since cb_init leaves boxes empty.
+        /// </summary>
+        private void text_range_check(object sender, EventArgs e)
+        {
+            foreach (CONTROL_GF a in ewd95m_gf_controllist)
+            {
+                if (a.cmd_type == 1 && ReferenceEquals(a.text, sender))
+                {
+                    bool ok = a.text.Text.Length == 0 || text_in_range(a, a.text.Text);
+                    a.text.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+                }
+            }
+        }
+
+        /// <summary>
         /// The length guard makes sure temp[12] exists before read_2_cmd indexes it. The header
         /// bytes are not checked here. True is returned only after the controls have been
         /// refreshed.
@@ -326,13 +398,23 @@
         }
 
         /// <summary>
-        /// Pulls the current control contents into param first, then encodes them. Combos
-        /// contribute their SelectedIndex, or empty text when nothing is selected. Text boxes
-        /// contribute raw text. Either kind can make write_2_cmd throw, and text past a field's
-        /// range encodes an unintended value.
+        /// Checks every bound control first and throws a FormatException naming the first unusable
+        /// field, before param is touched: a combo with nothing selected, or a text box whose text
+        /// is not a whole number inside its text_list range. Only when all fields pass are the
+        /// control contents pulled into param and encoded, so every value write_2_cmd sees fits its
+        /// field.
         /// </summary>
         public override byte[] Write_Param()
         {
+            foreach (CONTROL_GF a in ewd95m_gf_controllist)
+            {
+                string error = check_control(a);
+                if (error != null)
+                {
+                    throw new FormatException(error);
+                }
+            }
+
             // Same key matching as refresh_ui, but the copy runs from the controls into param.
             List<string[]> para = param_load();
 
@@ -344,9 +426,8 @@
                     {
                         if (a.cmd_type == 0)
                         {
-                            // A combo with no selection (SelectedIndex -1, as after cb_init clears
-                            // its items) writes an empty string instead of "-1".
-                            data[1] = a.combo.SelectedIndex < 0 ? "" : a.combo.SelectedIndex.ToString();
+                            // The check above guarantees an item is selected here.
+                            data[1] = a.combo.SelectedIndex.ToString();
                         }
                         else if (a.cmd_type == 1)
                         {
@@ -591,6 +672,12 @@
                 }
                 else if (a.cmd_type == 1)
                 {
+                    // Detach before attaching, so calling cb_init again leaves exactly one range
+                    // check on each text box. The check runs on every change of Text, including
+                    // the Clear below and the values refresh_ui writes after a Read_Param.
+                    a.text.TextChanged -= text_range_check;
+                    a.text.TextChanged += text_range_check;
+
                     // Text boxes start empty and stay empty until refresh_ui fills them after a
                     // successful Read_Param.
                     a.text.Clear();
